When an update version is saved with a description, download URL, file name or hash that is too long for its column, the only complaint comes from the database, and it may not say which value was at fault. Such a save should fail with a message giving the property, its actual length and the allowed length. Filtering on one of these four with an over-long value may fail the same way. Values that fit, missing optional values and reads must behave as before.

The mapping gives Description, DownloadUrl, FileName and Hash a maximum length through HasMaxLength, with the limits 4000, 1000, 255 and 128. In EF Core that setting only describes the column. It does not check values, so an over-long string goes to SQL Server, which refuses the statement with a truncation error. Depending on the server version, that error may not name the column, and with four long text values in one row the reader has to guess which one was too long.

The model already knows both the property and its limit, so I want the check to live here, next to the number it enforces. A value converter suits this, because EF Core runs it on the way to the database and it can be attached in the same mapping chain. The write direction checks the length and returns the same string, while the read direction is an identity function. The provider type stays string and the column type and length stay the same, so the schema should not change. I pass each limit once to a small helper, which uses it for both HasMaxLength and the check, so the two cannot drift apart.

Take a FileName of 300 characters. Under the present lines it is sent to the server and comes back as the server's truncation error. Under the new lines the converter throws an InvalidOperationException that reads "AutoUpdateVersion.FileName is 300 characters long, but the column holds at most 255." A FileName of exactly 255 characters passes in both cases, because the check only rejects lengths greater than the limit.

Two edge cases need care. DownloadUrl, FileName and Hash are not marked required, so they may be null. EF Core does not pass null to a converter by default, so the check does not need a null branch. The other case is trailing spaces: SQL Server discards excess trailing spaces on insert instead of failing, so a hash of 128 characters followed by two spaces is accepted today. I therefore measure the length without trailing spaces but hand on the original string, which keeps such saves working. string.Length counts UTF-16 code units, and that matches how nvarchar lengths are normally counted.

A converter also runs on values that a query compares with the column. Today an over-long filter value simply finds nothing, whereas with the check it may throw. That is tolerable for descriptive and download fields, but Version, VersionSortable and SchemaVersion are probably used in lookups and comparisons, so I leave their mappings alone. A length check for those would belong where the rows are built.

During SaveChanges, EF Core probably wraps the new exception in a DbUpdateException, just as it does with the server error, so handlers for that type should still work. Code that inspects the inner exception for a SqlException would see a different type, and that still has to be checked. A test should save a value at the limit and one a character over it for each of the four properties, and assert the property name and both numbers in the message. It should also cover a null DownloadUrl, excess trailing spaces, and reading a stored row back unchanged.

@@ -32,7 +32,7 @@
             builder.Property(x => x.AutoUpdateVersionId).ValueGeneratedOnAdd();
             builder.Property(x => x.Version).HasColumnType("nvarchar").HasMaxLength(20).IsRequired();
             builder.Property(x => x.VersionSortable).HasColumnType("nvarchar").HasMaxLength(16).IsRequired();
-            builder.Property(x => x.Description).HasColumnType("nvarchar").HasMaxLength(4000).IsRequired();
+            LimitLength(builder.Property(x => x.Description).HasColumnType("nvarchar"), 4000).IsRequired();
             builder.Property(x => x.Severity).HasColumnType("int").IsRequired();
             builder.Property(x => x.IsValid).HasColumnType("bit").IsRequired();
             builder.Property(x => x.SpaceRequiredInMb).HasColumnType("int").IsRequired();
@@ -40,17 +40,45 @@
             // DownloadUrl, FileName and Hash are not marked required here, unlike the subcomponent
             // columns of the same names. Their nullability therefore follows the entity's property
             // types.
-            builder.Property(x => x.DownloadUrl).HasColumnType("nvarchar").HasMaxLength(1000);
-            builder.Property(x => x.FileName).HasColumnType("nvarchar").HasMaxLength(255);
+            LimitLength(builder.Property(x => x.DownloadUrl).HasColumnType("nvarchar"), 1000);
+            LimitLength(builder.Property(x => x.FileName).HasColumnType("nvarchar"), 255);
             // FileSizeInBytes is a required 32-bit int, which limits stored sizes to 2,147,483,647
             // bytes.
             builder.Property(x => x.FileSizeInBytes).HasColumnType("int").IsRequired();
-            builder.Property(x => x.Hash).HasColumnType("nvarchar").HasMaxLength(128);
+            LimitLength(builder.Property(x => x.Hash).HasColumnType("nvarchar"), 128);
             builder.Property(x => x.SchemaVersion).HasColumnType("nvarchar").HasMaxLength(10).IsRequired();
             // Mirrors the relationship declared in AutoUpdateSubcomponentMapping from the other
             // side. Both must keep the same navigations and foreign key so that EF Core treats
             // them as one relationship.
             builder.HasMany(x => x.Subcomponents).WithOne(x => x.AutoUpdateVersion).HasForeignKey(x => x.AutoUpdateVersionId);
         }
+
+        /// <summary>
+        /// Sets the maximum length of a text column and rejects longer values by property name.
+        /// </summary>
+        private static PropertyBuilder<string> LimitLength(PropertyBuilder<string> property, int maxLength)
+        {
+            var propertyName = property.Metadata.Name;
+
+            // HasMaxLength only describes the column. The conversion checks the value on its way
+            // to the database and leaves it unchanged in both directions.
+            return property
+                .HasMaxLength(maxLength)
+                .HasConversion(value => EnsureFits(value, propertyName, maxLength), value => value);
+        }
+
+        private static string EnsureFits(string value, string propertyName, int maxLength)
+        {
+            // SQL Server discards excess trailing spaces without an error, so they do not count.
+            // EF Core does not pass null to a conversion.
+            var length = value.TrimEnd(' ').Length;
+            if (length > maxLength)
+            {
+                throw new InvalidOperationException(
+                    $"AutoUpdateVersion.{propertyName} is {length} characters long, but the column holds at most {maxLength}.");
+            }
+
+            return value;
+        }
     }
 }
